The bonus tests check each feature's start but hardly anything about how it ends or when it is refused. The speed-up test checks only the counter text once the video adds time, not the panel or the SPEED x 2 effect. Nothing shows that a diamond speed-up runs out, or that a player with fewer than ten diamonds gets none. The VIP test never checks that four videos alone grant nothing. The wheel test stops before its COINS X5 60S bonus ends. These are the ends of the timed rewards that break without notice, so the tests should cover them.

The speed-up test sets the save to 15 diamonds and buys a speed-up with the first diamond click. A second diamond click fails because only 5 diamonds are left, and then the video is clicked. For the first show it ties three things together with a regular expression: the speed-up line, the SPEED x 2 effects line and the SpeedUpPanel counter. For the second show it checks only the diamond count and that the speed-up line contains "speed-up 00:08:". A panel that kept showing the old four minutes, or an effect that dropped when the video extended the time, would still pass. The check that already exists for shows[0] suits shows[1] equally well, with 00:08:0 in place of 00:04:0, so I am adding that second Matches. The Contains stays as well, because the task is to tighten checks and not to swap one for another.

Nothing follows a speed-up to its end. The only duration known here is the counter text, which starts at "00:04:0" and so reads somewhere between four minutes and four minutes nine seconds. I will not assume an exact value. I wait 230 s and expect "speed-up 00:00:1", which means ten to nineteen seconds are left and SPEED x 2 is still there. Then I wait 20 s more. That is 250 s in total, past the longest possible start, so SPEED x 2 should be gone. A wait of 240 would land right on the boundary and the test would depend on rounding, so the two waits are placed with a margin on both sides. I set up the save the same way as the first test, with PlayAfterTutorial("quit"), EditSave and then Play, so the diamond count is fixed and does not depend on what the tutorial hands out.

The refusal case is missing too. The first test shows indirectly that a diamond click with 5 diamonds does nothing, but a speed-up is already running there, so a wrongly granted second one would only stretch the timer. That assertion sits beside the video time and says nothing about this. A separate test starts with 5 diamonds, clicks speedup and then diamond, and expects "diamonds 5 |" with no "SPEED x 2" in the last show. That pins down both the cost check and the effect. I do not assert that the speed-up line is missing, because I cannot tell whether the game prints an idle counter.

For the VIP test the comment already says that shows[0] follows four videos, and only the offline-earnings text with one more time left is checked there. If a rewrite granted the VIP reward one video early, shows[0] would still pass, and the later Contains checks would pass too. Checking that shows[0] lacks "diamonds 500" and "SPEED x 1.5" makes the fifth video the one that counts. These are the same substrings shows[1] is required to contain, so the pair brackets the exact step.

The wheel test ends with the close click, where COINS x 5.25 is active. The message box says "COINS X5 60S", so the bonus should end a minute later. I add "wait 61" and a final "show" to the command list. The spin starts at 0.5 s, the result shows by 4.5 s and close is clicked right after. Whether the bonus counts from the end of the spin or from the close, it runs out by about 64.5 s, and the last show comes at 65.5 s. The expected text there is "effects: COINS x 1.05\n", the same string the UFO test uses once its own 60 s bonus has ended. So the base multiplier is known to look like that, and the trailing newline makes sure nothing else, such as the earning-up particles, is still on the line.

The UFO that appears at about 52 s in the UFO test will also fly during this wait. It is not clicked, so it cannot change the coin multiplier, and the assertion is safe. I also check that shows[2], taken after close, no longer has "panel MessageBoxPanel". That shows close really dismisses the congratulation box and does not just leave it on top of the wheel.

An example shows the gain. Suppose a bug keeps the wheel bonus forever. Today the wheel test passes, because its last assertion reads COINS x 5.25 at 4.5 s. With the new command list, shows[3] at 65.5 s still shows 5.25 and the new assertion fails. Or suppose the speed-up never expires. Today every test passes. With the new test, shows[2] at 250 s still contains "SPEED x 2" and the DoesNotContain fails.

The existing checks and their order stay as they are, and the new assertions come after them. The indices of the shows that are already checked do not change, because the extra commands come after the last existing "show". The header comment already says that the timings follow from the wait commands, and the new cases keep to that. The names of the existing tests stay, so any filters that select them still work.

I chose to add new Fact methods rather than stretch the first speed-up test to cover expiry. Its video adds four minutes, so expiry there would need an eight-minute wait mixed into a test about buying time. Kept separate, a failure points to a single rule.

@@ -26,6 +26,37 @@
         Assert.Matches("speed-up 00:04:0.*\n(.*\n)*effects: .*SPEED x 2(.*\n)*panel SpeedUpPanel: 00:04:0", shows[0]);
         Assert.Contains("diamonds 5 |", shows[1]);
         Assert.Contains("speed-up 00:08:", shows[1]);
+        // After the video the panel must follow the longer counter and the speed effect stays.
+        Assert.Matches("speed-up 00:08:0.*\n(.*\n)*effects: .*SPEED x 2(.*\n)*panel SpeedUpPanel: 00:08:0", shows[1]);
+    }
+
+    [Fact]
+    public void TheDiamondSpeedUpRunsOutAfterItsFourMinutes()
+    {
+        var run = new GameRun();
+        run.PlayAfterTutorial("quit");
+        run.EditSave("PPKey_CurrentDiamond", d => "15");
+        // The counter starts between 00:04:00 and 00:04:09, so 230 s later ten-odd seconds are
+        // left, and 20 s after that (250 s in all) the speed-up is over whatever the start was.
+        string[] shows = GameRun.Shows(run.Play("click speedup", "click diamond", "show", "wait 230", "show", "wait 20", "show"));
+
+        Assert.Contains("SPEED x 2", shows[0]);
+        Assert.Contains("speed-up 00:00:1", shows[1]);
+        Assert.Contains("SPEED x 2", shows[1]);
+        Assert.DoesNotContain("SPEED x 2", shows[2]);
+    }
+
+    [Fact]
+    public void TooFewDiamondsBuyNoSpeedUp()
+    {
+        var run = new GameRun();
+        run.PlayAfterTutorial("quit");
+        // Ten diamonds are the price, so five must stay in the save and the speed must not change.
+        run.EditSave("PPKey_CurrentDiamond", d => "5");
+        string show = GameRun.LastShow(run.Play("click speedup", "click diamond", "show"));
+
+        Assert.Contains("diamonds 5 |", show);
+        Assert.DoesNotContain("SPEED x 2", show);
     }
 
     [Fact]
@@ -40,6 +71,9 @@
         // shows[0] follows four videos, shows[1] the fifth, and shows[2] the five creates after
         // the message box is closed.
         Assert.Contains("+120% OFFLINE EARNINGS | MORE TIMES TO <color=#FFD640FF>1</color>", shows[0]);
+        // Four videos are not yet enough: neither the diamonds nor the speed may come early.
+        Assert.DoesNotContain("diamonds 500", shows[0]);
+        Assert.DoesNotContain("SPEED x 1.5", shows[0]);
         Assert.Contains("diamonds 500", shows[1]);
         Assert.Contains("3: empty\n  14: empty | 15: empty | 4:", shows[1]);
         Assert.Contains("SPEED x 1.5", shows[1]);
@@ -75,7 +109,9 @@
     [Fact]
     public void TheWheelSpinsAfterAVideoLightingPinsAndGrantsItsSlice()
     {
-        string output = new GameRun().PlayAfterTutorial("wait 0.5", "click wheel", "click spin", "wait 2", "show", "wait 2", "show", "click close", "show");
+        // The COINS X5 bonus lasts 60 s from the spin's end at about 4.5 s, so by 65.5 s it is over.
+        string output = new GameRun().PlayAfterTutorial("wait 0.5", "click wheel", "click spin", "wait 2", "show", "wait 2", "show", "click close", "show",
+            "wait 61", "show");
         string[] shows = GameRun.Shows(output);
 
         Assert.Contains("video: VideoStartSpin (loading mask on)", output);
@@ -83,5 +119,7 @@
         Assert.Contains("<Pin5 lit>", shows[0]);
         Assert.Contains("panel MessageBoxPanel: CONGRATULATIONS | COINS X5 60S", shows[1]);
         Assert.Contains("effects: COINS x 5.25 | earning-up particles", shows[2]);
+        Assert.DoesNotContain("panel MessageBoxPanel", shows[2]);
+        Assert.Contains("effects: COINS x 1.05\n", shows[3]);
     }
 }
